The mode tests check what a first win writes to the saved data in each row, but nothing covers finishing a level again once it is already recorded in both rows. A replay in one row could add the level a second time to that row's completed list, or touch the other row's list, and no test would notice. I want a case that replays the first tile in the listen row and in the msuc row from saved data where both rows are already done. It should check that each row's list keeps its exact contents and that the score is still written.

The listen-row test and the msuc-row test each start a fresh `Game` with no saved data. They play tile 1 to the end and read the prefs file. The listen test expects `LevelCompleted\tstring\t21\n`, an `s21` score of 1 to 3, and no `LevelCompletedTap` at all. The msuc test expects the mirror image, with `LevelCompletedTap`, an `s21tap` score and no `LevelCompleted\t`. Both only show that a first completion creates the row's list.

The `unlocked` array already holds saved data with 21 to 27 done in both rows. Two tests use it. The crazy-robot test never finishes a level. The electric-item test finishes tile 8 in the listen row and checks that `LevelCompleted` now reads `21,...,28`. None of them finishes a level that is already in a list. That leaves two questions open: does a replay append 21 a second time, and does a win in one row leave the other row's list as it was? Both matter, because the level-selection tiles are probably opened from those lists, and one bad write there would show up in every later session.

I will add one test, built from the pieces the existing tests already use. It starts from `unlocked`, goes to tile 1 the same way as the listen-row test, places the three robots with `placeAll` and plays the same thirty rounds of on-the-beat taps that win there. Then it does the same in the msuc row, on a second `Game` built from `unlocked`. That run switches mode with `click changeGameModeIcon` exactly as the msuc test does and plays the forty slower rounds that win there. After each run it reads the prefs file and checks three things: both list lines are still exactly `21,22,23,24,25,26,27` followed by a newline, the row's score key was written, and "seconds spent." appears in the output so I know the level really ended.

The trailing `\n` in the expected line is what catches a duplicate. If the list had become `21,22,...,27,21`, the text `27\n` would no longer follow the list, so the check would fail. This is the same trick the listen test already uses with `21\n`, so I am not inventing a new way of reading the prefs. For the score I reuse the existing patterns: `s21\tint\t[1-3]` in the listen row and `s21tap\tint\t[0-3]` in the msuc row. A replay should still rate the play even though it adds no new level.

Here is an example. Say the saved data holds `LevelCompleted\tstring\t21,22,23,24,25,26,27` and I win tile 1 in the listen row. If the game appends blindly, the line becomes `...,27,21` and the new assertion fails. If the game skips the append, the line stays `...,27\n` and the assertion passes. The `LevelCompletedTap` line has to stay `...,27\n` in both cases. The msuc half works the same way with the two keys swapped.

One uncertainty is the route to tile 1. `titleToTile1` includes extra `click play` steps after choosing the tile, probably for intro screens before the first level. With unlocked saved data those screens may or may not show again. The other unlocked tests reach tiles 2 and 8 with just `click play; sec 3; click N; sec 5`. I keep `titleToTile1` anyway, because it is the known path to a placeable tile 1 in both rows. Extra clicks on play should be harmless if the screens are skipped, but that still has to be confirmed when the test runs.

To avoid copying the long tap strings a third and fourth time, I will make them constants next to `placeAll`. `listenRound` is the 4-wait round, and `msucRound` is the 6-wait round. The existing tests then call `Repeat(listenRound, 5)`, `Repeat(listenRound, 25)` and `Repeat(msucRound, 40)`. This builds exactly the same command strings as before, so those tests behave as they do today. I am naming the beat pattern of each row once, not changing it.

In the same spirit I will add a small helper, `ScenePrints(output, scene)`. It splits the output on `"scene N "`, which is what three tests currently write out by hand as `output.Split("scene 21 ")` or `"scene 22 "`. The helper returns the same array, and index 0 is still whatever came before the first print. So `prints[1]`, `halves[2]` and `prints.Length - 2` keep their meaning. The new test does not depend on it, but it sits beside the round constants as part of making these scene-by-scene checks easier to write. I will put it at the end of the class, after the tests.

I also thought about adding a `DoesNotContain(",21\n")` check. The exact-line `Contains` already rules that case out, so it would only add noise. I also thought about replaying tile 8 after the electric test's win. That would mean a long command string for no extra coverage. Tile 1 is the cheapest tile to win in both rows and is already proven by two tests.

All the existing assertions stay as they are. None is loosened or removed, and the new test sits right after the msuc-row test, since it is about the same prefs keys. The two constants and the helper are private to the test class, so nothing outside it can depend on them.

@@ -16,13 +16,18 @@
 	/// <summary>Saved data with the first seven levels done in both rows, so tiles 2..8 are open.</summary>
 	private static readonly string[] unlocked = { "LevelCompleted\tstring\t21,22,23,24,25,26,27", "LevelCompletedTap\tstring\t21,22,23,24,25,26,27" };
 
+	/// <summary>One round of on-the-beat taps on the three placed robots in the listen row.</summary>
+	private const string listenRound = "tap Afrobot; wait 4; tap Babybot; wait 4; tap Ballbot; wait 4; ";
+	/// <summary>One round of taps that wake the three placed robots on the beat in the msuc row.</summary>
+	private const string msucRound = "tap Afrobot; wait 6; tap Babybot; wait 6; tap Ballbot; wait 6; ";
+
 	[Fact]
 	public void ListenRowCountsTapsOnTheBeatToLevelDone()
 	{
 		Game game = new Game();
-		string output = game.Run(titleToTile1 + placeAll + Repeat("tap Afrobot; wait 4; tap Babybot; wait 4; tap Ballbot; wait 4; ", 5) + "print; "
-			+ Repeat("tap Afrobot; wait 4; tap Babybot; wait 4; tap Ballbot; wait 4; ", 25) + "sec 10; print; look GoalMeterLeftPanel5; look EndProduct");
-		string[] prints = output.Split("scene 21 ");
+		string output = game.Run(titleToTile1 + placeAll + Repeat(listenRound, 5) + "print; "
+			+ Repeat(listenRound, 25) + "sec 10; print; look GoalMeterLeftPanel5; look EndProduct");
+		string[] prints = ScenePrints(output, 21);
 		Assert.Contains("Texture enemy_healthbar", prints[prints.Length - 2]);
 		Assert.Contains("seconds spent.", prints[prints.Length - 1]);
 		Assert.Contains("look GoalMeterLeftPanel5 at (-3.2, 5.0, 2.0) scale (1.0, 1.0, 1.0) material goalSuccess", output);
@@ -38,7 +43,7 @@
 	{
 		Game game = new Game();
 		string output = game.Run("click play; sec 3; click changeGameModeIcon; sec 2; print; " + titleToTile1.Substring("click play; sec 3; ".Length)
-			+ placeAll + "look SleepingZ(Clone); look AfrobotSkin; " + Repeat("tap Afrobot; wait 6; tap Babybot; wait 6; tap Ballbot; wait 6; ", 40) + "sec 10; print; look SuccessNote(Clone); look AfrobotSkin");
+			+ placeAll + "look SleepingZ(Clone); look AfrobotSkin; " + Repeat(msucRound, 40) + "sec 10; print; look SuccessNote(Clone); look AfrobotSkin");
 		Assert.Contains("Texture levels2Logo", output);
 		// Placed robots fall asleep: grey, with Zs over them; awake they are white again.
 		Assert.Contains("scale (0.6, 0.6, 0.6) material SleepingZ", output);
@@ -54,11 +59,34 @@
 	}
 
 	[Fact]
+	public void FinishingADoneLevelAgainKeepsEachRowsProgressApart()
+	{
+		// Listen row: tile 1 is done in both rows already, so winning it again adds nothing to either list.
+		Game listen = new Game(unlocked);
+		string output = listen.Run(titleToTile1 + placeAll + Repeat(listenRound, 30) + "sec 10; print");
+		Assert.Contains("seconds spent.", output);
+		string prefs = File.ReadAllText(listen.Prefs);
+		Assert.Contains("LevelCompleted\tstring\t21,22,23,24,25,26,27\n", prefs);
+		Assert.Contains("LevelCompletedTap\tstring\t21,22,23,24,25,26,27\n", prefs);
+		Assert.Matches("s21\tint\t[1-3]", prefs);
+
+		// Msuc row: the same holds the other way round.
+		Game msuc = new Game(unlocked);
+		output = msuc.Run("click play; sec 3; click changeGameModeIcon; sec 2; " + titleToTile1.Substring("click play; sec 3; ".Length)
+			+ placeAll + Repeat(msucRound, 40) + "sec 10; print");
+		Assert.Contains("seconds spent.", output);
+		prefs = File.ReadAllText(msuc.Prefs);
+		Assert.Contains("LevelCompletedTap\tstring\t21,22,23,24,25,26,27\n", prefs);
+		Assert.Contains("LevelCompleted\tstring\t21,22,23,24,25,26,27\n", prefs);
+		Assert.Matches("s21tap\tint\t[0-3]", prefs);
+	}
+
+	[Fact]
 	public void IncompatibleNeighboursFearAndQuickTapsDriveARobotCrazy()
 	{
 		string output = new Game(unlocked).Run("click play; sec 3; click 2; sec 5; drag Afrobot Slot2; drag Ballbot Slot1; sec 2; print; "
 			+ "drag Afrobot Slot3; sec 2; print; " + Repeat("tap Afrobot; wait 3; ", 8) + "print");
-		string[] prints = output.Split("scene 22 ");
+		string[] prints = ScenePrints(output, 22);
 		Assert.Contains("These robots don't get along", prints[1]);
 		Assert.DoesNotContain("These robots don't get along", prints[2]);
 		Assert.Contains("Too many taps drove this robot crazy", prints[3]);
@@ -94,7 +122,7 @@
 		string blink = "colour RGBA(0.400, 1.000, 0.400";
 		string output = new Game().Run(titleToTile1 + "tap HelperBot; look HelperBot; " + Repeat("look Slot3; wait 5; ", 12) + "print; tap HelperBot; sec 1; look HelperBot; "
 			+ Repeat("look Slot2; wait 5; ", 20) + "tap HelperBot; sec 15; look HelperBot; drag Afrobot Slot3; " + Repeat("tap Afrobot; wait 3; ", 8) + "print");
-		string[] halves = output.Split("scene 21 ");
+		string[] halves = ScenePrints(output, 21);
 		Assert.Contains("look HelperBot at (-4.0, 3.0, 0.8) scale (1.0, 1.0, 1.0) material HelperBot colour RGBA(1.000, 1.000, 1.000", halves[0]);
 		Assert.Contains("look Slot3 at (1.0, 1.2, 0.8) scale (1.0, 1.0, 1.0) material Slot3 " + blink, halves[0]);
 		// Touched again, then started once more and left to stop on its own.
@@ -103,4 +131,7 @@
 		// On the tutorial level quick taps never drive a robot crazy.
 		Assert.DoesNotContain("crazy", halves[2]);
 	}
+
+	/// <summary>The output cut at each print in the given scene; the first part is what came before the first print.</summary>
+	private static string[] ScenePrints(string output, int scene) => output.Split("scene " + scene + " ");
 }
